The mod resolver screen prints one flat list. A mod the player asked for looks the same as one pulled in as a dependency, and nothing says how far the whole run is: each download only reports its own size and percentage, with a meaningless value while its size is still unknown.

Please list requested mods and added dependencies separately, each under a heading, followed by totals: mods listed, warnings, errors, and, while resolving, overall download progress and how many mods wait to download. Progress must not fall back merely because one mod finishes. Buttons and restart behaviour stay as they are.

Today UpdateResolverState clears the text, picks either the final Results or the partial IntermediateData values, and walks them in a single foreach. Every mod gets a line in whatever order the collection yields. Nothing in that line says why the mod is there, although the ", loading dependencies" suffix shows that dependencies are part of the run. A player who asks for two mods and sees nine lines has to work out the other seven alone.

The information needed to separate them arrives in BeginResolve and is then lost to the screen: the mods argument goes straight into new ModResolver(mods) and this class keeps no copy. So the first thing I need is to remember the requested ids for the length of a run. Anything the resolver lists that is not among them must have come in some other way, which is probably always a dependency.

I keep the ids in a HashSet of ModId, because the test runs for each mod on every frame. This relies on ModId comparing by value. That is probably so, since the present code already asks PendingDependencies.Contains(item.Id), but it is worth confirming. The set is cleared and refilled before the resolver is created, so a second BeginResolve cannot inherit requests from the first.

The second gap is progress. A downloading mod shows its own size and percentage, and no sum exists anywhere. Adding up the mods that are downloading right now would be the obvious step, but it behaves badly. Take mod A at 3145728 of 3145728 bytes and mod B at 0 of 3145728: the sum is 3 of 6 MB, or 50 percent. As soon as A finishes, its downloading flag goes away, only B is left in the sum, and the figure drops to 0 percent although nothing has been lost.

To avoid that I remember the size of each download seen during the run, keyed by mod id. When a mod with a remembered size is no longer reporting a download, its size stays in the total, and it counts as downloaded if Steam marks it installed and not in need of an update. In the example the overall figure stays at 3 of 6 MB, 50 percent, once A is installed.

The update check matters because an item can be installed in an old version while a newer one is still to come. Looking at the installed flag alone would credit a stopped update as complete. A failed or interrupted download therefore keeps its size in the total and adds nothing to the downloaded part, so the figure can drop in that case. I think that is right, because the bytes really are still needed.

There is also a numeric flaw in the per-mod figure. The present lines divide downloaded by total with no check on total. If Steam answers the query with 0 and 0, the size prints as 0 MB and the percentage is 0f / 0f, which is NaN. I require total to be above 0 before printing size and percentage, so such a mod shows just its state names until a size is known. With a total of 3145728 and 1572864 downloaded, both the present and the new lines give 3 MB and 50.

Mods that are queued but not yet downloading have no size to contribute, so the byte totals understate the work ahead. Rather than guess, I count them and print that number on its own line. A mod whose flags say both pending and downloading counts as downloading only, so it is not reported as waiting while its bytes move.

For the structure, I turn the existing loop into AppendSection, which takes a heading and whether to write the requested mods or the others, and UpdateResolverState calls it twice. Sorting the list once and watching for the boundary would also work, but it allocates on every frame in a class that reuses its StringBuilder to avoid exactly that kind of waste. Two passes over a short collection are cheap, and each section keeps the order the resolver gives. The heading is written only when the first matching mod turns up, so a run without dependencies has no empty second section.

The totals are a small struct that is reset at the top of each redraw and filled while the lines are written. Warnings and errors follow the canLoadMod value that already chooses between ", WARNING: " and ", ERROR: ", so the counts cannot disagree with the lines above them. Once m_finished is set, the summary says that mods with errors are left out. Until then it only says they have errors, because the outcome is not settled.

Download totals disappear when the run is finished, since they would say nothing useful beside "Finished". If no mod is listed at all, which may happen on the first frames, the summary writes nothing rather than a bare zero. The closing "...in progress...", "Finished" and "Finished (no change)" texts are kept, and so is the code that shows Continue or the restart button.

Callers should not notice anything in code. BeginResolve keeps its name, its parameters and their types; only the spelling of the list type is shorter, now that System.Collections.Generic is imported. The saved game code opens this screen through the menu manager and fetches the component, and the mod manager screen holds it as a prefab. Neither depends on the wording of the status text, and no new serialized reference has to be set on a prefab.

One thing to check on the screen itself is room. The text grows by up to two headings, an empty line between the sections and a few summary lines. If the text area does not scroll, a long list that just fits today could push the last lines out. I leave the summary beside the closing state line, where players already look for the outcome.

A test should pin down the grouping first: request one mod that pulls in another, and expect one line under each heading, then only the first heading when nothing is pulled in. Next come the download cases: a total of 0 prints no percentage, a finished download keeps the overall figure from falling, and an interrupted one is not counted as done. Last, a second BeginResolve on the same object must start with no remembered sizes or requests. The Steam calls are static, so the download cases probably need a manual run or a thin wrapper around them, which I leave out here.

@@ -2,11 +2,13 @@
  * Shows the progress of a ModResolver run for a list of mod ids and lets the user restart with the
  * result or continue unchanged. BeginResolve creates the resolver and resets state. Update polls
  * the resolver each frame, builds the new ModConfig once when it finishes, and redraws the status
- * text and buttons through UpdateResolverState. Disabling or destroying the object disposes the
- * resolver, so a screen hidden mid-resolve needs a new BeginResolve.
+ * text and buttons through UpdateResolverState. The text lists the requested mods, then the mods
+ * added as dependencies, then totals for the whole run. Disabling or destroying the object
+ * disposes the resolver, so a screen hidden mid-resolve needs a new BeginResolve.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -15,6 +17,22 @@
 
 public class ModResolverUi : MonoBehaviour
 {
+	/// <summary>
+	/// Sums over all listed mods, refilled on every frame while the mod lines are written.
+	/// </summary>
+	private struct ResolveTotals
+	{
+		public int Mods;
+		public int Warnings;
+		public int Errors;
+		/// <summary>
+		/// Mods queued for download. The byte counts leave them out until Steam reports a size.
+		/// </summary>
+		public int Waiting;
+		public ulong DownloadedBytes;
+		public ulong TotalBytes;
+	}
+
 	[NotNull, SerializeField] private TMP_Text m_resolveText = null;
 	[NotNull, SerializeField] private Button m_resolveRestart = null;
 	[NotNull, SerializeField] private Button m_continue = null;
@@ -28,6 +46,16 @@
 	/// Cleared and refilled on every frame instead of building a new string.
 	/// </summary>
 	private StringBuilder m_tmpText = new StringBuilder(1024);
+	private ResolveTotals m_totals = default;
+	/// <summary>
+	/// The mods passed to BeginResolve. Any other listed mod was added as a dependency.
+	/// </summary>
+	private readonly HashSet<ModId> m_requestedMods = new HashSet<ModId>();
+	/// <summary>
+	/// Size in bytes of each download seen in this run. Finished downloads stay in the overall
+	/// progress through it, so the progress does not fall back when one of them completes.
+	/// </summary>
+	private readonly Dictionary<ModId, ulong> m_downloadSizes = new Dictionary<ModId, ulong>();
 
 	// Private save
 	private SavedGame m_savedGame = default;
@@ -118,7 +146,7 @@
 	/// Any previous resolver is disposed, and every per-run field is reset so that Update
 	/// recomputes the result.
 	/// </summary>
-	public void BeginResolve (System.Collections.Generic.IReadOnlyList<ModId> mods, string commandLineArguments, Action modsUnchangedAction)
+	public void BeginResolve (IReadOnlyList<ModId> mods, string commandLineArguments, Action modsUnchangedAction)
 	{
 		if (m_resolver != null)
 		{
@@ -130,6 +158,9 @@
 		m_newConfig = default;
 		m_finished = false;
 		m_modsChanged = false;
+		m_downloadSizes.Clear();
+		m_requestedMods.Clear();
+		m_requestedMods.UnionWith(mods);
 		m_resolver = new ModResolver(mods);
 	}
 
@@ -159,14 +190,32 @@
 				mod.Error == ModLoadError.SteamDependencyLoadFailed;
 	}
 
-	private void UpdateResolverState ()
-	{
-		m_tmpText.Clear();
-
-		// Before finishing, the partial per-mod data is shown instead of the final results.
-		var mods = m_resolver.HasFinished ? (System.Collections.Generic.IEnumerable<ModResolver.ModData>)m_resolver.Results : m_resolver.IntermediateData.Values;
+	/// <summary>
+	/// Writes a heading and one line for each mod that was requested, or for each that was not.
+	/// If there is no such mod, the heading is left out too.
+	/// </summary>
+	private void AppendSection (string heading, IEnumerable<ModResolver.ModData> mods, bool requested)
+	{
+		bool hasHeading = false;
 		foreach (var item in mods)
 		{
+			if (m_requestedMods.Contains(item.Id) != requested)
+			{
+				continue;
+			}
+
+			if (!hasHeading)
+			{
+				// An empty line sets a section apart from the one before it.
+				if (m_tmpText.Length > 0)
+				{
+					m_tmpText.AppendLine();
+				}
+				m_tmpText.Append("<b>").Append(heading).AppendLine("</b>");
+				hasHeading = true;
+			}
+
+			m_totals.Mods++;
 			bool canLoadMod = CanLoadMod(item);
 
 			var title = string.IsNullOrEmpty(item.Title) ? item.Id.ToString() : item.Title;
@@ -184,40 +233,45 @@
 
 			if (!item.Id.IsLocal)
 			{
-				var state = (EItemState)SteamUGC.GetItemState(item.Id);
-				// The flag names have their prefix removed, so combined flags print as a
-				// comma-separated list of short names.
-				m_tmpText.Append(state.ToString().Replace("k_EItemState", string.Empty));
-
-				if ((state & EItemState.k_EItemStateDownloading) != 0 &&
-					SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(item.Id.Id), out var downloaded, out var total))
+				AppendWorkshopState(item.Id);
+			}
+			else
+			{
+				m_tmpText.Append("Local");
+			}
+
+			if (m_resolver.PendingDependencies.Contains(item.Id))
+			{
+				m_tmpText.Append(", loading dependencies");
+			}
+
+			if (item.Error != ModLoadError.None)
+			{
+				if (canLoadMod)
 				{
-					// The size is the total download, not the part done. A total of 3145728 bytes
-					// with 1572864 downloaded gives 3 MB and 50.
-					float downloadedMB = (float)total / 1024f / 1024f;
-					float downloadedPct = (float)downloaded / (float)total;
-
-					m_tmpText.Append(" ").Concat(downloadedMB, 1u).Append(" MB, ")
-						.Concat(downloadedPct * 100f, 0u).Append("%");
+					m_totals.Warnings++;
 				}
-			}
-			else
-			{
-				m_tmpText.Append("Local");
-			}
-
-			if (m_resolver.PendingDependencies.Contains(item.Id))
-			{
-				m_tmpText.Append(", loading dependencies");
-			}
-
-			if (item.Error != ModLoadError.None)
-			{
+				else
+				{
+					m_totals.Errors++;
+				}
 				m_tmpText.Append(canLoadMod ? ", WARNING: " : ", ERROR: ").Append(item.Error.ToString());
 			}
 
 			m_tmpText.AppendLine();
 		}
+	}
+
+	private void UpdateResolverState ()
+	{
+		m_tmpText.Clear();
+		m_totals = default;
+
+		// Before finishing, the partial per-mod data is shown instead of the final results.
+		var mods = m_resolver.HasFinished ? (IEnumerable<ModResolver.ModData>)m_resolver.Results : m_resolver.IntermediateData.Values;
+		AppendSection("Requested mods", mods, true);
+		AppendSection("Added as dependencies", mods, false);
+		AppendSummary();
 
 		if (!m_finished)
 		{
@@ -237,4 +291,87 @@
 
 		m_resolveText.SetText(m_tmpText);
 	}
+
+	/// <summary>
+	/// Writes the Steam state of a workshop mod and adds its download to the totals.
+	/// </summary>
+	private void AppendWorkshopState (ModId id)
+	{
+		var state = (EItemState)SteamUGC.GetItemState(id);
+		// The flag names have their prefix removed, so combined flags print as a comma-separated
+		// list of short names.
+		m_tmpText.Append(state.ToString().Replace("k_EItemState", string.Empty));
+
+		bool downloading = (state & EItemState.k_EItemStateDownloading) != 0;
+		if (!downloading && (state & EItemState.k_EItemStateDownloadPending) != 0)
+		{
+			m_totals.Waiting++;
+		}
+
+		// While the total is 0 the size is not known, and there is no percentage to show.
+		if (downloading &&
+			SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(id.Id), out var downloaded, out var total) &&
+			total > 0)
+		{
+			m_downloadSizes[id] = total;
+			m_totals.DownloadedBytes += downloaded;
+			m_totals.TotalBytes += total;
+
+			// The size is the total download, not the part done. A total of 3145728 bytes with
+			// 1572864 downloaded gives 3 MB and 50.
+			m_tmpText.Append(" ").Concat(ToMegabytes(total), 1u).Append(" MB, ")
+				.Concat((float)downloaded / (float)total * 100f, 0u).Append("%");
+		}
+		else if (m_downloadSizes.TryGetValue(id, out var size))
+		{
+			m_totals.TotalBytes += size;
+			// An old version can be installed while its update is incomplete, so the installed flag
+			// alone does not mean that the download is done.
+			if ((state & EItemState.k_EItemStateInstalled) != 0 &&
+				(state & EItemState.k_EItemStateNeedsUpdate) == 0)
+			{
+				m_totals.DownloadedBytes += size;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the totals collected by the sections. Download progress is shown only while
+	/// resolving.
+	/// </summary>
+	private void AppendSummary ()
+	{
+		if (m_totals.Mods == 0)
+		{
+			return;
+		}
+
+		m_tmpText.AppendLine().Append(m_totals.Mods).Append(m_totals.Mods == 1 ? " mod" : " mods");
+		if (m_totals.Warnings > 0)
+		{
+			m_tmpText.Append(", ").Append(m_totals.Warnings).Append(" with warnings");
+		}
+		if (m_totals.Errors > 0)
+		{
+			m_tmpText.Append(", ").Append(m_totals.Errors)
+				.Append(m_finished ? " left out because of errors" : " with errors");
+		}
+		m_tmpText.AppendLine();
+
+		if (!m_finished && m_totals.TotalBytes > 0)
+		{
+			m_tmpText.Append("Downloaded ").Concat(ToMegabytes(m_totals.DownloadedBytes), 1u).Append(" of ")
+				.Concat(ToMegabytes(m_totals.TotalBytes), 1u).Append(" MB, ")
+				.Concat((float)m_totals.DownloadedBytes / (float)m_totals.TotalBytes * 100f, 0u).AppendLine("%");
+		}
+		if (!m_finished && m_totals.Waiting > 0)
+		{
+			m_tmpText.Append(m_totals.Waiting).AppendLine(" waiting to download");
+		}
+	}
+
+	private static float ToMegabytes (ulong bytes)
+	{
+		return (float)bytes / 1024f / 1024f;
+	}
 }
